When someone types share recipients into the font rental dialog and one entry is not a valid e-mail address, that entry is dropped without a word. Confirming then goes ahead with the remaining recipients, or with none, and the user believes everyone was included. Confirming a rental, or adding recipients to one, should instead show an error saying how many of the typed addresses are invalid, leave the dialog open and start no action until they are corrected or removed. Blank entries, such as a trailing comma, are not errors, and details should keep refreshing while someone is typing.

The gap comes from how the typed text is turned into recipients. GetValidEmailAddresses splits on commas and newlines, trims each piece, keeps whatever _emailAddressValidator accepts and returns the result, or null if nothing is left. Its own comment says that invalid entries are dropped silently. Nothing in the return value tells the caller that something was lost, and ConfirmDialogCommand_ExecuteAction goes straight into its try block without looking at the text.

An example makes it concrete. Suppose the text is one valid address, a comma and the bare word colleague. The present code returns an array with one element, so the action probably runs for that one recipient and the dialog closes as a success. If the text is only the word colleague, the result is null, which is the same answer that no usable recipient gives, and a rental would go out unshared. With the new check, both texts give a count of 1, the error appears and the method returns before any processing starts.

A more ordinary slip is separating two addresses with a semicolon. The split does not know that character, so both addresses arrive as a single piece that the validator refuses, and both recipients vanish. I could accept semicolons as a separator, but that only rescues one kind of mistake and leaves mistyped addresses disappearing as before. Reporting what cannot be used covers all of them, so I leave the accepted separators alone.

The place for the check is the confirm command and not the parser. The parser probably runs each time the text changes, and a half-typed address is invalid most of the time, so an error from there would interrupt every entry. It also feeds the recipients used for refreshing the details, and dropping unfinished entries is the right behaviour for that. So GetValidEmailAddresses keeps its results, and only the moment of confirming becomes strict. I put the check ahead of the try block because the comment there pairs BeginProcessing with SetCompleted; returning earlier means neither is touched.

Both sides have to agree on what an entry is, otherwise the parser could drop something that the check does not count. I therefore move the splitting and trimming into one helper, SplitShareEmails, which both use. It also discards empty pieces. A valid address with a trailing comma gives two pieces today, the second being empty and refused by the validator; under the new code it gives one piece, the same single recipient, and an invalid count of 0. Without that step, a harmless trailing comma or blank line would block the user.

The check must not fire where the typed text has no say. GetInvalidShareEmailCount returns 0 unless the rental is shared and the intent is ModalRental or ModalAddSharing, so text left behind after sharing is switched off cannot block a plain rental, and removal, trial and webfont actions are not affected. It also returns 0 for blank text, which means that confirming with nothing typed goes on as it does now. Whether an empty add should be refused as well is a separate question that I do not settle here.

For the wording I use Translator.TranslateNum, because the count decides between singular and plural for both the message and the title. Listing the bad entries would be more helpful in theory, but the user still has the text in front of them with the dialog open, and a count keeps the message translatable. The new strings will probably need catalogue entries. The validator's comment and the summary at the top of the file also need to mention the new step. The delegate that RentalActionRequest carries keeps its signature, and RentalService still gets the view model from the container as before.

A test should use a recording action delegate and a fake UI service. With one good and one bad entry, I expect one error dialog, no delegate call and no window close; after the bad entry is removed, confirming should reach the delegate. A trailing comma should pass, as should bad text with IsSharedRental set to false. Two bad entries should give a count of 2, and GetValidEmailAddresses should still yield only the valid address for mixed text, so that refreshing stays quiet.

@@ -5,9 +5,9 @@
  * delegate and picks the view sections; activating before that throws. On activation and after
  * each change to ShareEmails, RefreshMetaInfoForDialogAsync fetches display texts and notes from
  * the font service, sharing one CancellationTokenSource with Deactivated so only the newest fetch
- * completes. Confirming builds per-intent arguments for the action delegate and closes the window
- * with Ok only on success. Both the confirm path and the refresh path report progress through
- * RentalDialogTaskTracker.
+ * completes. Confirming first rejects share e-mail text that holds invalid entries, then builds
+ * per-intent arguments for the action delegate and closes the window with Ok only on success. Both
+ * the confirm path and the refresh path report progress through RentalDialogTaskTracker.
  */
 #region Using Directives
 
@@ -52,7 +52,8 @@
         private readonly object _notesDataSourceLock = new object();
 
         /// <summary>
-        /// One validator instance is reused for every trimmed entry in GetValidEmailAddresses.
+        /// One validator instance is reused for every trimmed entry in GetValidEmailAddresses and
+        /// GetInvalidShareEmailCount.
         /// </summary>
         private readonly EmailAddressAttribute _emailAddressValidator = new EmailAddressAttribute();
 
@@ -576,6 +577,21 @@
 
         private async void ConfirmDialogCommand_ExecuteAction()
         {
+            // Invalid entries are missing from ShareEmails, so going on would leave recipients out
+            // unnoticed. The dialog stays open until they are corrected or removed.
+            var invalidEmailCount = GetInvalidShareEmailCount();
+
+            if (invalidEmailCount > 0)
+            {
+                _uiService.ShowErrorDialog(
+                    Translator.TranslateNum("{0} e-mail address is not valid. Please correct or remove it.",
+                        "{0} e-mail addresses are not valid. Please correct or remove them.", invalidEmailCount),
+                    Translator.TranslateNum("Invalid E-mail Address", "Invalid E-mail Addresses", invalidEmailCount),
+                    this);
+
+                return;
+            }
+
             try
             {
                 // Processing starts before the null check so the finally block's SetCompleted
@@ -833,15 +849,42 @@
         }
 
         /// <summary>
-        /// Accepts addresses separated by commas or newlines, trims each one and silently drops
-        /// invalid entries. Returns null rather than an empty array when none are valid.
+        /// Drops invalid entries, so that a half-typed address does not disturb the refresh; the
+        /// confirm command reports them. Returns null rather than an empty array when none are
+        /// valid.
         /// </summary>
         private string[] GetValidEmailAddresses(string emailsText)
         {
-            var validEmails = emailsText.Split(',', '\n').Select(shareEmail => shareEmail.Trim())
+            var validEmails = SplitShareEmails(emailsText)
                 .Where(shareEmail => _emailAddressValidator.IsValid(shareEmail)).ToArray();
 
             return validEmails.Length != 0 ? validEmails : null;
+        }
+
+        /// <summary>
+        /// Counts the typed entries that GetValidEmailAddresses drops. Always 0 when the typed text
+        /// does not take part in the action.
+        /// </summary>
+        private int GetInvalidShareEmailCount()
+        {
+            if (!IsSharedRental || string.IsNullOrWhiteSpace(ShareEmailsText)
+                || Intent != MetaInfoIntent.ModalRental && Intent != MetaInfoIntent.ModalAddSharing)
+            {
+                return 0;
+            }
+
+            return SplitShareEmails(ShareEmailsText)
+                .Count(shareEmail => !_emailAddressValidator.IsValid(shareEmail));
+        }
+
+        /// <summary>
+        /// Splits at commas and newlines and trims each entry. Blank entries, such as the one after
+        /// a trailing comma, are left out.
+        /// </summary>
+        private static string[] SplitShareEmails(string emailsText)
+        {
+            return emailsText.Split(',', '\n').Select(shareEmail => shareEmail.Trim())
+                .Where(shareEmail => shareEmail.Length != 0).ToArray();
         }
 
         #endregion
